Changing how many stages a rally has currently throws away everything already set up. Setting the stage count empties the list, so going from three stages to five loses the three chosen stages and their weather, and the rally's position can end up on a blank stage or past the end.

We want to lengthen or shorten a rally while keeping the stages that still fit, with blank ones appended. A length that would cut the current or an earlier stage, or any change to a rally marked as over, should be turned down untouched, and the caller told. Callers should also be able to ask for the shortest allowed length. Setting the count as today must keep working.

SetStageCount is the only method here that gives a rally its length, and it does so by starting over. It stores the count, clears StageList and fills it with fresh Stage objects. That is right when a rally is first set up, but it is the wrong tool for adjusting one that already has content, because every Stage and the weather set on it goes with the clear.

Take a rally with stages A, B and C, night weather on B, and CurrentStageIndex at 1. Calling SetStageCount(5) today gives five blank stages while the index stays at 1, so GetCurrentStage returns a blank Stage where B was. Shrinking is worse: with five stages and the index at 3, SetStageCount(2) leaves two entries and an index of 3. The list is not empty, so GetCurrentStage reads StageList[3] and throws an out-of-range exception. Its comment credits IncrementCurrentStageIndex with keeping the index below Count, which only holds as long as the list does not shrink underneath it.

I don't want to change what SetStageCount itself does. The free roam setup calls it with 1 and then fills the slot, and other setup code probably relies on getting a clean list too. If it began keeping old stages, a caller that expects blanks would silently inherit stale ones. So the keeping behaviour belongs in a separate method, ChangeStageCount, and SetStageCount gives exactly the list it gives now, including an empty one for a count of 0 or less.

A boolean parameter on SetStageCount is the other obvious shape, but the two operations differ in more than clearing. The new one has to be able to refuse, and it needs to say so, while SetStageCount returns nothing. A flag that switches on both a refusal and a meaningful return value would be harder to read at the call site than a second name.

The refusal rule follows from the index. Stages before CurrentStageIndex have been passed and the one at the index is in play, so the shortest sensible length is the index plus one. In the first example that makes 2 the minimum: ChangeStageCount(1) returns false and leaves A, B, C and StageCount alone, while ChangeStageCount(2) drops only C. I prefer this to clamping the index down, since clamping would send the player back to a stage already behind them. It also means the current stage stays inside the list after every accepted change, and zero or negative counts are refused with no check of their own, because the index starts at 0 and the minimum is then 1.

That minimum is worth exposing as GetMinimumStageCount. A setup screen offering a length choice needs to know where its range begins, and without it each caller would repeat the index-plus-one arithmetic. ChangeStageCount uses the same method, so the offered range and the accepted range cannot drift apart.

A rally flagged with PlayRallyOverAnimation is the other case to turn down. Adding stages there would leave a rally that is announced as finished but still has stages to drive. ReInit clears the flag, so a reset rally accepts changes again. If the menu clears the flag itself once the animation has played, such a rally would accept a new length from then on; that still has to be checked, though it seems harmless.

The subtle part is which number to compare against. After ReInit, StageCount is 1 but StageList holds nothing, since the constructor argument only sets capacity. Code that looked at the difference between the old StageCount and the new count would conclude that a change to 1 needs no work and leave the list empty. I compare with StageList.Count instead, so ChangeStageCount(1) on a fresh rally adds one blank stage. The filling loop runs until the list reaches StageCount, which works for a just-cleared list as well, so both methods can share it.

Kept stages are the same objects at the same indices: trimming happens only at the tail and blanks are appended only at the tail. In the example, ChangeStageCount(5) yields A, B with its night weather, C and two blanks. The caller then has to fill those two with SetStage, and probably has to rebuild the leaderboard strings for them. StageCount moves together with the list, which matters because the stage generator loops up to it. There is no new field, so the serialized shape of the class is unchanged. Advancing needs no new logic either, since it already tests against the live Count: a rally sitting on its last stage can move on once it has been lengthened.

Tests should pin that growing from three to five keeps the first three references and the weather, that shrinking to exactly the minimum works, and that one below it returns false with list and count intact. I'd add the fresh rally changed to 1, the refusal once the over flag is set, and SetStageCount still replacing every stage. The comments that name SetStageCount as the only source of stages, or the increment as the only guard on the index, need to mention the new method too.

@@ -2,8 +2,10 @@
  * Holds one rally's serializable state: the stage count, the current stage index, the area, the
  * list of stages and a flag for the end-of-rally animation. The constructor and ResetRallyData
  * both go through ReInit, which leaves StageList empty while StageCount is 1, so SetStageCount
- * must run before stages are read or written. SetStage and SetWeatherForStage only touch indices
- * that already exist. Stage advancing stops at the last entry, and the repair check passes on
+ * or ChangeStageCount must run before stages are read or written. SetStageCount starts the list
+ * over, while ChangeStageCount keeps the stages that fit the new length. SetStage and
+ * SetWeatherForStage only touch indices that already exist. Stage advancing stops at the last
+ * entry, and the repair check passes on
  * even, non-zero stage indices.
  */
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 	{
 		PlayRallyOverAnimation = false;
 		StageCount = 1;
-		// The constructor argument only sets capacity; Count stays 0 until SetStageCount adds
-		// stages.
+		// The constructor argument only sets capacity; Count stays 0 until SetStageCount or
+		// ChangeStageCount adds stages.
 		StageList = new List<Stage>(StageCount);
 		CurrentArea = AreaManager.Areas.FINLAND;
 		CurrentStageIndex = 0;
@@ -56,13 +58,49 @@
     {
 		StageCount = count;
 		// Clearing first discards every existing Stage and any weather set on it; a count of 0 or
-		// less leaves the list empty.
+		// less leaves the list empty. Use ChangeStageCount to keep the existing stages.
 		StageList.Clear();
-		for (int i = 0; i < StageCount; i++)
-		{
+		AddMissingStages();
+	}
+
+	/// <summary>
+	/// Makes the rally longer or shorter while keeping the stages that fit the new length
+	/// </summary>
+	/// <returns> True if the new length was applied, false if nothing was changed </returns>
+	public bool ChangeStageCount(int count)
+    {
+		// A finished rally keeps its length, and the current stage and those before it always stay.
+		if(PlayRallyOverAnimation || count < GetMinimumStageCount())
+        {
+			return false;
+        }
+
+		StageCount = count;
+		// Go by the list itself: after ReInit StageCount is 1 while the list is still empty.
+		if(StageList.Count > count)
+        {
+			StageList.RemoveRange(count, StageList.Count - count);
+        }
+		AddMissingStages();
+		return true;
+    }
+
+	/// <summary>
+	/// Smallest count ChangeStageCount accepts: all stages up to and including the current one
+	/// </summary>
+	public int GetMinimumStageCount()
+    {
+		return CurrentStageIndex + 1;
+    }
+
+	void AddMissingStages()
+    {
+		// Blank stages go at the end, so existing stages keep their indices.
+		while(StageList.Count < StageCount)
+        {
 			StageList.Add(new Stage());
-		}
-	}
+        }
+    }
 
     public void SetWeatherForStage(int StageIndex, ConditionTypes.Weather weather)
     {
@@ -83,7 +121,7 @@
     public Stage GetCurrentStage()
     {
 		// Only an empty list returns null; CurrentStageIndex is used as is, and
-		// IncrementCurrentStageIndex keeps it below Count.
+		// IncrementCurrentStageIndex and ChangeStageCount keep it below Count.
 		if (StageList.Count > 0)
 		{
 			return StageList[CurrentStageIndex];
@@ -114,7 +152,8 @@
 	/// </summary>
 	public void IncrementCurrentStageIndex()
     {
-		// With 3 stages the index stops at 2, so a call on the last stage changes nothing.
+		// With 3 stages the index stops at 2, so a call on the last stage changes nothing unless
+		// ChangeStageCount has made the rally longer.
 		if(CurrentStageIndex < StageList.Count-1)
         {
 			CurrentStageIndex++;
